This runner prints what happens after each input line, but a script fed to it cannot say what it expects to see. Every run exits with code 0, even when the intended button never appears or a log line is missing. So someone has to read the output by eye, and the runner cannot be used as an automatic test for a level. I want script lines that state what the screen listing or the latest log lines should or should not contain. Each one that does not hold should print a clear failure. At the end there should be a summary, and the exit code should be nonzero when any check failed.

Today Main validates the level argument, starts the scene, runs one frame and calls Report. It then loops over standard input. Each non-blank, non-comment line is echoed with "> ", split into words and handed to Command. Any error text is printed and Report runs again. After the loop Main returns 0 unconditionally. The only non-zero exit is the usage case, which returns 2. Nothing a script says can change the outcome of the run.

Report already has what a check needs, but it throws half of it away. The screen listing is kept in the static `shown`. Report builds `now` and replaces `shown` only when the joined text differs, so after every report `shown` matches the current screen whether or not it was printed. The log lines are printed and then `Engine.Log.Clear()` discards them. A later line has no way to ask what the previous command logged.

So the need is a pair of check lines. The first word is "expect" or "forbid" and the second is "screen" or "log". The remaining words, joined with single spaces, are the text to look for. Expect passes when some line contains the text, and forbid passes when none does. A substring match suits the listing format well. A script can write "button SomeStyle" without caring about coordinates, or include the coordinates when they matter. For labels, the quoted form that Report prints can be matched directly, because the quotes are just characters in the words.

The split uses a null separator with RemoveEmptyEntries, so runs of spaces in the input collapse. Joining the words back with single spaces therefore gives the normalised text. Listing lines are built with single spaces too, so this matches except for label text that itself contains double spaces. I accept that limitation rather than introduce a quoting syntax.

I considered adding these as cases in Command's switch, but that switch keys on the name plus the word count. A check takes any number of words, so each count would need its own case. Command's contract is also "the text of a mistake, or null", and Main would have no way to tell a failed check from a bad command. I want failed checks counted separately, so a mistyped "clik" keeps its current behaviour and only checks decide the exit code. A separate Check method with the same return convention, dispatched in Main before Command, keeps both paths clear. Check has to start with "FAILED:" so failures are easy to spot in the output.

To make log checks work I keep the lines Report prints. Report now creates a fresh `logged` list and adds each line as it prints it. `Engine.Log.Clear()` stays where it is, so every report still shows only the lines since the previous one. A check line does not call Command and does not call Report; it just `continue`s the loop. It runs no frame, so there is nothing new to report anyway. Skipping Report is what lets several checks in a row read the same `logged` lines. If checks went through Report, the first check would replace `logged` with an empty list and a second "expect log" would always fail.

The screen check reads `shown` directly. Since Report already keeps it equal to the current listing, no new bookkeeping is needed there. If nothing is drawn, `shown` is empty, every "expect screen" fails and every "forbid screen" passes. That is the honest result, and I say it in a comment in Check.

Main gains two counters, `checks` and `failed`. After the loop it prints a summary line in the invariant culture, "checks: N passed, M failed", but only when at least one check ran. It returns 1 when `failed` is above zero and 0 otherwise. A session with no check lines therefore prints exactly what it printed before and still exits 0. The usage path keeps returning 2, so the three exit codes stay distinct.

A check line with fewer than three words, or with a second word other than "screen" or "log", is malformed. I treat it as a failure: it is counted and prints "FAILED: usage: expect screen|log TEXT" (or the forbid form). A typo in a test script should never pass silently.

Some examples. After starting a level, suppose a script has "click 640 360" followed by "expect screen button Play". Today the second line prints "unknown command: expect screen button Play", then Report, and the process exits 0. With the change, if the listing has a line such as "button Play at 600,340 80x40", the check prints nothing beyond its echo. If no such line exists, it prints "FAILED: no screen line contains: button Play". At end of input it prints "checks: 0 passed, 1 failed" and exits with 1.

A second example: "forbid log Exception" after a command whose report printed one line containing that word. The check prints "FAILED: this log line contains Exception: " followed by the offending line. The summary counts it, and the exit code is 1.

This is a visible change for anyone who already wrote "expect" or "forbid" lines and relied on the "unknown command" message. I think no script depends on that, but the note names it. The header comment and the class summary also need to say that checks exist, what they read and how they set the exit code. The new `logged` field gets a summary explaining why it exists next to `Engine.Log`.

Some things a test should pin down. A session without checks produces identical output and exit code 0. Two consecutive "expect log" lines both see the lines from the preceding command. A check right after "wait" or "rpm" reads the listing as of the last report. An "rpm" command calls Report but runs no frame, so the log will probably be empty there. A malformed check is counted as failed. A forbid failure names the matching line.

The comparison uses `string.Contains(string)`, which is ordinal, so case must match the listing. I note this in a comment. I leave a case-insensitive option out, because matching style names and object names exactly is what a level test usually wants.

@@ -4,7 +4,9 @@
  * Each input line that is not blank and not a # comment is echoed, split into words and passed to
  * Command, which either sets input for one frame or changes state directly. Report then prints the
  * log lines gathered since the last report, and prints the screen listing only when it differs
- * from the one printed before.
+ * from the one printed before. Lines that start with expect or forbid are checks instead: they
+ * look at the last listing or at the log lines of the last report, run no frame, print only a
+ * failure, and make Main exit with code 1 after a summary when any of them failed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// The start: loads the scene for the level given, on a 1280 by 720 screen, then reads commands
-/// from standard input, one a line, and after each prints what changed.
+/// from standard input, one a line, and after each prints what changed. Expect and forbid lines in
+/// the input decide the exit code, so a script can be run as a test of a level.
 /// </summary>
 public static class Program
 {
@@ -23,6 +26,11 @@
     /// only when they differ.
     /// </summary>
     static List<string> shown = new List<string>();
+    /// <summary>
+    /// The log lines printed by the last report; checks on the log look here, since Report empties
+    /// Engine.Log once it has printed them.
+    /// </summary>
+    static List<string> logged = new List<string>();
 
     public static int Main(string[] args)
     {
@@ -40,6 +48,8 @@
         // One frame runs Start and the first updates of the new scene before the first report.
         Scenes.Frames(1);
         Report();
+        // Checks counts the expect and forbid lines run, and failed those of them that failed.
+        int checks = 0, failed = 0;
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -48,11 +58,25 @@
             string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0 || w[0].StartsWith("#")) continue;
             Console.WriteLine("> " + line.Trim());
+            if (w[0] == "expect" || w[0] == "forbid")
+            {
+                // A check runs no frame and skips Report, so the log lines it reads stay those of
+                // the last command, and several checks in a row see the same output.
+                checks++;
+                string failure = Check(w);
+                if (failure == null) continue;
+                failed++;
+                Console.WriteLine(failure);
+                continue;
+            }
             string error = Command(w);
             if (error != null) Console.WriteLine(error);
             Report();
         }
-        return 0;
+        // The summary appears only when the input held checks, so a session without them prints
+        // what it printed before; the exit code is 1 when any check failed.
+        if (checks > 0) Console.WriteLine(string.Format(Invariant, "checks: {0} passed, {1} failed", checks - failed, failed));
+        return failed > 0 ? 1 : 0;
     }
 
     /// <summary>
@@ -60,6 +84,31 @@
     /// FormatException, which Command turns into a message.
     /// </summary>
     static float F(string s) { return float.Parse(s, Invariant); }
+
+    /// <summary>
+    /// Runs one check, a line whose first word is expect or forbid and whose second is screen or
+    /// log; the rest of the words, joined by single spaces, is the text looked for. Expect passes
+    /// when some line contains the text, forbid when none does. Returns the text of a failure, or
+    /// null.
+    /// </summary>
+    static string Check(string[] w)
+    {
+        // A malformed check counts as failed, so a typo in a script cannot pass unnoticed.
+        if (w.Length < 3 || (w[1] != "screen" && w[1] != "log"))
+            return "FAILED: usage: " + w[0] + " screen|log TEXT";
+        string text = string.Join(" ", w, 2, w.Length - 2);
+        // The screen check reads the listing Report kept, which after every report is the screen as
+        // it is now, even when it was not printed again; an empty screen has no lines, so expect
+        // fails on it and forbid passes.
+        List<string> lines = w[1] == "screen" ? shown : logged;
+        // Contains compares ordinally, so the case of the text must match the listing.
+        string match = lines.Find(l => l.Contains(text));
+        if (w[0] == "expect" && match == null)
+            return string.Format(Invariant, "FAILED: no {0} line contains: {1}", w[1], text);
+        if (w[0] == "forbid" && match != null)
+            return "FAILED: this " + w[1] + " line contains " + text + ": " + match;
+        return null;
+    }
 
     /// <summary>Runs one command; the text of a mistake, or null.</summary>
     static string Command(string[] w)
@@ -123,7 +172,12 @@
     /// <summary>Prints the new log lines, then the GUITextures on the screen and what the GUI drew in the last frame, if they changed.</summary>
     static void Report()
     {
-        foreach (string l in Engine.Log) Console.WriteLine("  " + l);
+        logged = new List<string>();
+        foreach (string l in Engine.Log)
+        {
+            Console.WriteLine("  " + l);
+            logged.Add(l);
+        }
         // Clearing after printing means each report shows only the lines logged since the previous
         // one.
         Engine.Log.Clear();
